An evaluation response item only hands back its raw set of granted actions. Code that wants to know whether one action is allowed, or which of several needed actions are lacking, has to search that set itself and decide what an absent set means. Let the item answer both questions directly, and correct the description of privileges, which speaks of members rather than granted actions. Serialized output must stay the same.

The item carries the outcome of an access evaluation as a data member named privileges, and that is all it offers on the subject. The resource support class fills it from BitmaskToActions(evaluatedRights).ToArray(), so each element is one granted action. The summary above the member, however, says it is a list of members allowed to perform CRUD operations, which reads as if it held users. Anyone who consumes the result has to see past that wording and then write a search over the array. The member is also declared with IsRequired=false, so an item read from a payload without it may well end up with no array, and each consumer has to settle alone what that means.

I want two questions answered on the item: is this action granted, and which of these actions are not. Grants takes one action and returns a bool. GetMissingPrivileges takes any number of required actions and returns the ones that are not granted. I considered a single check over several actions that returns only true or false, but called with nothing it would have to claim that everything is granted, which is an uncomfortable answer for a permission question. A list of what is lacking has a natural answer there, an empty array, and it also tells the caller what to report.

Suppose Privileges holds a read action and an update action, and a caller needs update and delete. At present the item gives back the two-element array and the caller does the comparison. With the new members, Grants returns true for update and false for delete, and GetMissingPrivileges for the pair returns an array holding only delete. If Privileges is null, a hand-written Contains call on it throws today; Grants returns false, and GetMissingPrivileges returns both required actions. Treating a missing array as nothing granted is the cautious reading.

GetMissingPrivileges goes through Grants, so the null rule lives in one place. It keeps the order in which the caller names the actions, and an action named twice and not granted appears twice. I leave that alone because the result mirrors the request. The comparison is plain equality on SecurityActions. If that type has a value that combines several others, such a value matches only when it is itself in the array; whether one exists still has to be checked, and the summary states the rule as being among the granted privileges.

Both additions are methods without a DataMember attribute, so the contract keeps its fields and names, and the way the support class assigns Privileges keeps working. Tests should pin down a granted and a non-granted action, a null array, an empty array, a mixed request that returns only the lacking action in request order, and a call with no required actions. One more test that serializes an item and checks that no extra field appears would guard the contract.

@@ -39,7 +39,8 @@
 		public Guid EvaluationId { get; set; }
 
 		/// <summary>
-		/// A list of members allowed perform CRUD operations.
+		/// The actions granted on the evaluated resource. Use <see cref="Grants"/> or
+		/// <see cref="GetMissingPrivileges"/> to check for particular actions.
 		/// </summary>
 		[DataMember(Name="privileges", IsRequired=false)]
 		[Garvovex.Sense.ExtendedFramework.Attributes.InCondensed]
@@ -78,6 +79,29 @@
 
 
 		/// <summary>
+		/// Determines whether an action is among the granted privileges.
+		/// </summary>
+		/// <param name="action">The action to check.</param>
+		/// <returns>True if the action is granted, false otherwise.</returns>
+		public bool Grants(SecurityActions action)
+		{
+			// Privileges is optional in the contract; a missing array grants nothing.
+			return this.Privileges != null && this.Privileges.Contains(action);
+		}
+
+		/// <summary>
+		/// Determines which of the required actions are not granted.
+		/// </summary>
+		/// <param name="requiredActions">The actions that are needed.</param>
+		/// <returns>
+		/// The required actions that are not granted, in the order given. Empty if nothing is lacking.
+		/// </returns>
+		public SecurityActions[] GetMissingPrivileges(params SecurityActions[] requiredActions)
+		{
+			return requiredActions.Where(action => !this.Grants(action)).ToArray();
+		}
+
+		/// <summary>
 		/// Helper method to initialize optional complex type instances.
 		/// </summary>
 		public void Init(bool initOptional)
